Several checks in the game tests can pass whether or not the scripts do their job, and one piece of engine state leaks between tests. The pause-undo test pauses before the main menu loads, so anything on the way to the level could be what restores the time scale. The sound test starts from whatever the audio pause already is. The muted run leaves the audio paused for later tests, one of which expects it unpaused. Each test should start clean, and each state check should fail if the script under test does nothing.

The constructor is the only place the shared static state is reset, and it touches just PlayerPrefs and Time.timeScale. AudioListener.pause is static too, and the header comment names it among the things the tests inspect, but nothing puts it back between tests. The sound theory's first case runs with sound=0 and ends asserting that AudioListener.pause is true. xUnit does not promise any order, so a later test can start with the audio still paused.

That matters because BranchesTheScenesRestOn ends by running the menu with sound=2 and asserting that AudioListener.pause is false. Its own comment says a value other than 0 and 1 leaves audio as the menu and the level start set it. If the muted case ran first and nothing on that path clears the flag, the test fails for a reason that has nothing to do with its own steps. If something on that path does clear it, the test passes, but only by luck of what runs earlier. Either way, the result depends on another test. So the first fix is to reset AudioListener.pause to false in the constructor, next to the other two resets, and to widen the summary so it lists the three things it restores.

The second weakness is quieter. LevelStartSpawnsTheChosenCarAndUndoesAPause sets Time.timeScale to 0 and only then calls Run with "levels.next" and "garage.car6". Between that assignment and the final check, Run builds a whole new main menu and the garage. Any of those scripts may set the time scale back to 1, and the menu quite plausibly does, since it is where a player lands after leaving a paused level. If so, the assertion that the level start undoes a pause proves nothing about the level. I want the pause applied once the garage is already open: Run with "levels.next", then set the time scale to 0, then Step "garage.car6". Now only the level that loads can bring it back to 1. The car checks after it stay as they are, because the steps that run are the same, just split between Run and Step.

The sound theory has the same shape. With the constructor now resetting AudioListener.pause to false, the sound=1 case would assert false on a flag that was already false, so it could never fail. I want each case to start from the opposite of what it expects by setting AudioListener.pause to !paused before Run. For sound=0 that means starting unpaused and expecting paused. For sound=1 it means starting paused and expecting unpaused. The menu must then apply the saved setting itself for the first assertion to hold, and the level assertion after "garage.car1" keeps checking that the setting survives into the level. I leave the level half as it is, because the test's name only claims that the setting holds there.

The pause menu test has a gap of the same kind. It pauses, resumes, and only then restarts, so by the time "fail.Restart" runs the time scale is already 1 again. Restarting straight from the pause menu is the path where a leftover pause would actually bite: the player presses Restart while the game is frozen. I want the test to pause again, check that Time.timeScale is 0, restart, and then check that the reloaded level "2" runs at a time scale of 1 with its PauseCanvas inactive. This relies on the level start undoing a pause, which the spawn test pins down. The main-menu step after it stays unchanged.

I considered doing the resets through Example instead, for instance by having Run clear the audio flag. That would change the harness the scripts are driven through and could hide exactly the behaviour the sound tests are meant to see. Another option was to let the sound=2 branch set its own baseline. That treats the symptom in one test and leaves every other test exposed to the leak. A reset in the constructor covers every test the same way, which is what the constructor is already for.

Here is a concrete run. Under the present lines, if the muted case runs before BranchesTheScenesRestOn, that test starts with AudioListener.pause true, and its final checks depend on whether the menu or the level happens to clear it. With the reset, it starts false every time. In the spawn test today, Time.timeScale is 0 before the menu is built; if the menu resets it, the final assertion of 1 holds even with a level start that does nothing. After the change, the garage is already open when the scale drops to 0, so a value of 1 at the end can only come from the level.

Some edge cases. Setting AudioListener.pause before Run relies on Run not resetting it itself. The header says Run saves key=value steps and loads a new mainmenu scene, so that probably holds. Pausing again in the pause menu test uses "fail.pause" exactly as the test already does, and the PauseCanvas lookup uses Find the same way the existing lines do, against the freshly loaded scene.

Nothing else in the file has to move. The other tests either never touch the audio flag or already start from the default state the constructor gives them. I also want the header comment to say that state checks begin from the opposite value, so the next test written follows the same rule.

What the tests should now pin down: a clean audio flag at the start of every test, a pause that only the level start can undo, a saved sound setting that the menu applies from either starting state, and a restart from the pause menu that comes back unpaused. No existing assertion is removed or weakened. Each one now shows that a script acted, rather than that the state was already in place.

@@ -4,7 +4,8 @@
  * Key=value steps are saved before the main menu loads, so the scripts' Start calls already see
  * them. Each Run loads a new mainmenu scene, which replaces whatever an earlier step left.
  * AssertLoads checks for a new Scene object rather than only a name, so reloading the same level
- * is still caught.
+ * is still caught. A test that checks a script changes some state first sets that state the other
+ * way, so a pass shows the script acted rather than that the value was already there.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so this resets the shared static state before
-    /// every one.
+    /// every one: the saved ints, the time scale and the audio pause. A muted run would otherwise
+    /// leave AudioListener.pause set for whichever test runs next.
     /// </summary>
     public GameTests()
     {
         PlayerPrefs.DeleteAll();
         Time.timeScale = 1;
+        AudioListener.pause = false;
     }
 
     /// <summary>
@@ -79,8 +82,11 @@
     [Fact]
     public void LevelStartSpawnsTheChosenCarAndUndoesAPause()
     {
+        Example.Run("levels.next");
+        // Pausing only once the garage is open means the menu cannot be what undoes it; only the
+        // level's own start can bring the time scale back.
         Time.timeScale = 0;
-        Example.Run("levels.next", "garage.car6");
+        Example.Step("garage.car6");
         // The prefabs were made before any scene loaded, so the only Player-tagged root is the
         // Instantiate copy, which is named car6(Clone).
         var car = Assert.Single(Active.GetRootGameObjects(), o => o.tag == "Player");
@@ -94,6 +100,9 @@
     [InlineData(1, false)]
     public void SavedSoundSettingHoldsInTheMenuAndInALevel(int sound, bool paused)
     {
+        // Start from the opposite state, so the check fails unless the menu applies the saved
+        // setting itself.
+        AudioListener.pause = !paused;
         Example.Run("sound=" + sound);
         Assert.Equal(paused, AudioListener.pause);
         Example.Step("levels.next");
@@ -123,7 +132,13 @@
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find("PauseCanvas").activeSelf);
         Assert.True(Find("MainCanvas").GetComponent<Canvas>().enabled);
+        // Restarting straight from the pause menu must not carry the pause into the reloaded
+        // level.
+        Example.Step("fail.pause");
+        Assert.Equal(0, Time.timeScale);
         AssertLoads("fail.Restart", "2");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Find("PauseCanvas").activeSelf);
         AssertLoads("fail.GoToMainMenu", "mainmenu");
     }
 
